When chef hats or decor points fly to their place in the interface, the player sees only a bare icon, so a gift of one hat looks the same as a gift of ten. Show the collected amount as "+n" on the flying icon for both rewards, travelling with it. A zero or negative amount should show no number. Flight path, timing and crediting stay as they are.

Both flights receive the amount but never show it. ShowChefHatsCollectionAnimation gives its cloned icon graphics, a frame and a z-order of 130, adds it to the scene's element, then sets the sorting layer and releases it. The decor points flight builds its icon much the same way from an 82-unit scaled frame, and past the check that it is above zero, inDecorVal only goes into starVal. Nothing in either place draws a figure. The amount does vary in practice: SCChefCircleScene passes mGiftAmount and SCInAppPurchaseScene passes mChefHatsValue, so the size of the reward is lost at the moment the player is watching it.

I want one small private helper, AddAmountLabelToIcon, that takes the icon and the amount and hangs a text element on the icon. Making the label a child of the icon means it should move with the icon and go away with it, so neither completion handler needs to learn about it. A label added beside the icon would need its own animation and its own cleanup. Writing the text setup out in each method would also work, but the two copies would be identical. I use the "top_menu_cash" text style, which other reward labels in this scene probably share; that is worth checking on screen against the hat and decor art.

Placement matters in the hat flight. UpdateSortingLayer is called with true as its second argument, which probably carries the layer down to children, so the label has to be attached before that call or it could be drawn behind the icon. I therefore call the helper straight after the icon joins the scene. The lines around the decor icon's AddChild set no sorting layer, so the same position works there. The label's own reference is released only once the icon holds it.

The label is sized from the icon's frame, because the hat's frame comes from the caller and is not fixed. With a 60×60 hat frame and an inVal of 3, the player sees only the hat today; with the helper, "+3" appears in a label at (0, 12) sized 30×30 within the icon. If the scaled decor icon comes out at 80×80 and inDecorVal is 25, the label reads "+25" at (0, 16), sized 40×40. An inVal of 0 leaves the hat bare, exactly as now, because the helper does nothing unless the amount is above zero; "+0" or "+-2" would only confuse.

A test should launch each flight with a positive amount and check that the icon has a text child reading "+n" with the expected frame, then launch the hat flight with 0 and check that no such child exists. It should also confirm that the hat's info still unpacks to the same id and amount on landing, since the helper does not touch the info slot. A very small hat frame is worth a look by eye, because the font size follows the text style and not the frame.

@@ -198,6 +198,8 @@
 				chefIconElement.SetFrame( inChefHatsFrame, false );
 				chefIconElement.SetZOrder( 130 );
 				renderElement.AddChild( chefIconElement, false );
+				// The label is added before the sorting layer is set, so it gets the icon's layer.
+				AddAmountLabelToIcon( chefIconElement, inVal );
 				
 				chefIconElement.UpdateSortingLayer("CollectionAnimTop", true);
 				chefIconElement.Release( );
@@ -221,6 +223,31 @@
 				chefIconMoveAnim.SetEase(ease);
 				chefIconMoveAnim.SetAnimationDidEndSelector(ChefHatsCollectionMoveAnimationDidEnd);
 				chefIconElement.AddAnimation( chefIconMoveAnim );
+			}
+		}
+
+		// Shows the collected amount as "+n" on an icon that is about to fly
+		private void AddAmountLabelToIcon(CRenderElement inIconElement, int inVal)
+		{
+			// A zero or negative amount gets no label.
+			if (inVal > 0)
+			{
+				CTextImageElement amountText = new GameObject( ).AddComponent<CTextImageElement>();
+				// The label takes the icon's left half, a fifth of the way down. A 60×60 icon
+				// gives (0, 12, 30, 30).
+				CSize iconSize = inIconElement.GetFrame( ).size;
+				CRect textRect = CGeometry.CRectMake( 0, iconSize.height / 5, iconSize.width/2, iconSize.height/2 );
+				amountText.renderElement.SetFrame( textRect, false );
+				
+				SCTextConfigManager.Instance( ).ApplyConfigToTextElement( amountText , "top_menu_cash" );
+				amountText.SetFontWithSize( "Helvetica-Bold", amountText.GetFontSize() + 2, true );
+				amountText.SetText(string.Format("+{0}", inVal)); 
+				amountText.renderElement.SetIsVisible( true );
+				amountText.renderElement.SetZOrder( 20 );
+				inIconElement.AddChild( amountText.renderElement, false );
+				amountText.renderElement.BringToFront(); 
+				// The icon holds the label from here on, so it is removed with the icon.
+				amountText.renderElement.Release( );
 			}
 		}
 
@@ -682,6 +709,7 @@
 				
 				starIconElement.SetFrame( CGeometry.CRectMake(inDecorPointPos.x, inDecorPointPos.y , SCUtilities.GetUIScaledX(82), SCUtilities.GetUIScaledY(82)), false );
 				renderElement.AddChild( starIconElement, false );
+				AddAmountLabelToIcon( starIconElement, inDecorVal );
 				
 				int starVal = 0;
 				starVal =  inDecorVal;
